When a session is cancelled while a screenshot is being captured, DoScreenshot still returns the path as if nothing happened, so the caller goes on working with the picture. A stop request arriving mid-capture should abort the screenshot call, without losing the stored picture or its timing.

DoScreenshot asks the cancellation once, before the stopwatch starts, and never again. The capture, the commit to the screen buffer and the timing record all run after that check, and then the path is returned whatever has happened meanwhile. The input actions other than SendText do not share this gap to the same degree: according to the header they finish in ActionWait, which aborts when the session is cancelled. A screenshot has no such closing pause, so a stop that lands during the capture goes unnoticed until some later session call. What follows a screenshot is probably image analysis, which may not touch the session for a while.

Take a capture lasting 900 ms with a cancel arriving at 300 ms. Today the picture is committed, the timing is recorded and the path comes back normally. With a second ThrowIfCancelled just before the return, the picture is still committed and the timing still recorded, but the caller gets the same cancellation exception as when the session is cancelled up front. Without a cancel, the result is the same path as now.

The position of the check matters. Directly after the capture it would skip Screens.Commit, leaving a file on disk that the buffer was never told about and probably would not clean up. After RecordTiming, the bookkeeping is complete and the measurement is a genuine one worth keeping. I prefer the plain check to calling ActionWait, because a screenshot needs no pause. A capture already running is not interrupted; the call only stops pretending it succeeded.

Callers can now see the cancellation exception after a capture, not only before it, so the method's summary and the header should say so. SwDeviceSession derives from this class and gets the behaviour wherever it uses this method; any capture routine of its own still has to be checked. A test should cancel from inside a fake controller's DoScreenShot, then assert that the call throws and that Timings holds one new entry.

@@ -3,6 +3,8 @@
  * action first checks the shared ActionCancellation, then calls the controller, and then pauses
  * through ActionWait; SendText is the exception and does not pause. Screenshots are stored through
  * a ScreenBuffer in the controller's local screen folder, and their durations go into Timings.
+ * A screenshot checks the cancellation before the capture and again once the picture is stored,
+ * because it has no closing pause that would notice a cancel arriving in between.
  */
 using System.Diagnostics;
 using GarneRia.Common;
@@ -85,6 +87,11 @@
         ActionWait(wait);
     }
 
+    /// <summary>
+    /// Captures the screen, stores the picture in the screen buffer and returns its path.
+    /// Aborts when the session is cancelled before or during the capture; a picture that was
+    /// already taken is still stored and timed.
+    /// </summary>
     public string DoScreenshot()
     {
         Cancellation.ThrowIfCancelled();
@@ -95,6 +102,10 @@
         var path = Adb.DoScreenShot(Screens.NextPath());
         Screens.Commit(path);
         RecordTiming(stopWatch);
+
+        // A capture can take long enough for a cancel to arrive while it runs. Checked only after
+        // the commit and the timing, so that the buffer knows about the file that was written.
+        Cancellation.ThrowIfCancelled();
         return path;
     }
 
